The hero select tests can only reach a hero card whose id has one digit. The card lookup glues a fixed "00" in front of the id, so an id of 12 gives "0012" and finds nothing. Every click on a card also spells its name by hand. Card names should be built from the hero id in one place and work for ids of any width. There should also be a test that walks every card in the hero grid, checks that it is found again by its id, and checks that its buy, level-up or full-level state matches the user data.

The `Card` helper builds a path with `"HeroItemPage(Clone)00" + heroId`. Its own comment admits the limit: only one-digit ids match the three-digit clone names. For id 5 it produces "HeroItemPage(Clone)005", which is right. For id 12 it produces "HeroItemPage(Clone)0012". `Transform.Find` then returns null, and the chained `GetComponent` fails with a null reference rather than a clear assertion. The tests also name cards in their `Click` calls by literal strings such as "HeroItemPage(Clone)002/go_front/Btn_lvlup". So the same naming rule is written out once in the helper and again in every test that clicks a card. That gap is real. The suite cannot address any hero past 9, and nothing checks that the naming rule actually matches the cards the grid creates.

I want the card name derived from the id in one place, padded to three digits the way the clone names are. A small `CardPath(int heroId)` helper returning `"HeroItemPage(Clone)" + heroId.ToString("D3")` does that. `Card` then looks up `"go_scroll/ScrollView/Grid/" + CardPath(heroId)`, and every click on a card becomes `Click(CardPath(n) + "/...")` or `Click(CardPath(n))`. "D3" pads to at least three digits and never truncates. Under the new rule 5 still gives "005", identical to today, and 12 gives "012". So every existing test resolves exactly the same object it does now, and two-digit ids start working.

I considered just widening the prefix inside `Card` and leaving the click strings alone. That would fix the lookup but leave two spellings of the same name in the file, and the next test for a higher hero would have to invent its own. Routing clicks through the same helper keeps one source of truth. The click strings it replaces are plain literals passed to `Click`, and the new ones pass the same text for ids 1 to 6. For hero 2's level-up button, `CardPath(2) + "/go_front/Btn_lvlup"` is "HeroItemPage(Clone)002/go_front/Btn_lvlup", character for character what the test passes today. The same holds for 001, 003, 004, 005 and 006 with their suffixes.

The places that change are the helper itself and the card clicks in several tests. Those are the buy test's click on card 5, the level-up test's click on hero 2, the maximum test's click on hero 3, the three lineup clicks on 4, 2 and 1, the two `Btn_More` flips on card 6, and the strengthen button on card 1. The two `Btn_More` clicks are identical lines, so I anchor each on its neighbouring line. The form-level names such as "HeroSelectForm(Clone)001/btn_next" are not hero cards and stay as they are. The comment on `Card` also has to change, since its warning about one-digit ids stops being true once the padding is done by `ToString("D3")`.

The new case is where the feature earns its keep. It opens the hero select form and takes the `go_scroll/ScrollView/Grid` transform. It then iterates over its children with `foreach (Transform child in grid)`, which UnityEngine's `Transform` supports, and the file already imports UnityEngine. Any child whose name does not start with "HeroItemPage(Clone)" is skipped, so a spacer or other helper object under the grid cannot break the test. For each card, the text after the prefix is parsed with `ushort.Parse`, so "005" gives 5. That matches the `ushort` ids that `SetHeroLevel` and `SetLineUp` already use.

For each parsed id the test first checks that `CardPath(heroId)` equals the child's name. That pins the padding rule against the names the grid really produces, so a change in how clones are named shows up as a plain string mismatch. Next it checks with `Assert.Same` that `Card(heroId)` returns the very `HeroItemPageInfo` on that child. That proves the lookup path and the name agree, not just that some card was found.

The state checks reuse facts the existing tests already rely on. For an owned hero, the level label reads the level plus one, as `SetHeroLevel` notes and as "1" after buying shows. The lock is hidden, as the buy test asserts after the purchase. The type label reads "满级" at `ConstPreference.MAX_HERO_POWERLV` and "升级" below it, matching the maximum test and the buy test. For a hero that is not owned, the type reads "购买" and the lock is shown, as the buy test asserts before clicking. The level comes from `User.GetHeroLevel(heroId)` and is stored in an int, the same way the existing asserts compare it with int values.

The shared game outlives each test, which matters here. Test order is not fixed, so hero 3 may already sit at the maximum from the maximum test, and hero 5 may or may not be owned depending on whether the buy test has run. The new case therefore reads ownership and level from `User` for each card instead of expecting fixed values. Whatever earlier tests left behind, the labels must agree with the data. The case changes no user data, so it needs nothing put back afterwards. The header comment's description of tests restoring state is still accurate.

The case also counts the cards it visited and asserts at least six. The other tests click and read heroes 1 to 6, so fewer than six cards would mean the grid did not fill or the prefix filter dropped everything. Without that check, an empty grid would let the loop pass vacuously. I do not assert an exact count, because nothing in this file states how many heroes the table holds.

Take hero 12 as an example. Today `Card(12)` searches "go_scroll/ScrollView/Grid/HeroItemPage(Clone)0012", finds no child, and throws from `GetComponent` on null. After the change it searches ".../HeroItemPage(Clone)012" and finds the card if the grid has one. For hero 3 at the maximum level, `CardPath(3)` is "HeroItemPage(Clone)003", the same as today. The walk reads `GetHeroLevel(3)` as the maximum and expects the label `MAX_HERO_POWERLV + 1` with type "满级". That is exactly what the maximum test asserts after its click.

One edge is a card whose suffix is not a number, which `ushort.Parse` would reject with an exception. Every card name in this file ends in three digits after the prefix, and the existing lookup already depends on that, so a failure there would itself be a useful signal. Ids above 999 would produce more than three digits under "D3", which is consistent with padding to at least three. I do not expect such ids.

Nothing outside this class calls `Card`, and its signature stays `Card(int heroId)`. `CardPath` is private to the test class, so no other code is affected. All the types and members the new case uses are ones the file already touches: `Form`, `Open`, `User.IsHeroOwner`, `User.GetHeroLevel`, `HeroItemPageInfo` with `Label_Level`, `LabelF_Type` and `go_Lock`, and `ConstPreference.MAX_HERO_POWERLV`.

I place the new case after the card-back test, among the other hero select tests, so the grid-related cases sit together. No existing assertion is loosened or dropped. Every current check reads the same objects it reads today, now through the single naming rule.

@@ -36,11 +36,17 @@
         Host.Wait(1);
     }
 
+    /// <summary>The name of a hero's card in the grid, also used as the start of click paths.</summary>
+    static string CardPath(int heroId)
+    {
+        // The id is padded to the three digits of the clone names: 5 gives
+        // "HeroItemPage(Clone)005" and 12 gives "HeroItemPage(Clone)012".
+        return "HeroItemPage(Clone)" + heroId.ToString("D3");
+    }
+
     static HeroItemPageInfo Card(int heroId)
     {
-        // The id is appended after a fixed "00", so only one-digit ids match the three-digit clone
-        // names: 5 gives "HeroItemPage(Clone)005", while 12 would give "0012".
-        return Form("HeroSelectForm").transform.Find("go_scroll/ScrollView/Grid/HeroItemPage(Clone)00" + heroId).GetComponent<HeroItemPageInfo>();
+        return Form("HeroSelectForm").transform.Find("go_scroll/ScrollView/Grid/" + CardPath(heroId)).GetComponent<HeroItemPageInfo>();
     }
 
     static string Dialog()
@@ -81,7 +87,7 @@
         Assert.Equal("购买", Card(5).LabelF_Type.text);
         Assert.True(Card(5).go_Lock.gameObject.activeSelf);
 
-        Click("HeroItemPage(Clone)005");
+        Click(CardPath(5));
         Assert.Equal("购买英雄将消耗金币50000,是否确认购买?", Dialog());
         // The dialog slides out before it calls back.
         Click("Tips_ComfirmForm(Clone)/Btn_Confirm");
@@ -105,7 +111,7 @@
         User.Gold = 100000;
         Assert.Equal("1", Card(2).Label_Level.text);
 
-        Click("HeroItemPage(Clone)002/go_front/Btn_lvlup");
+        Click(CardPath(2) + "/go_front/Btn_lvlup");
         Host.Wait(0.2f);
 
         Assert.Equal(1, User.GetHeroLevel(2));
@@ -126,7 +132,7 @@
         User.Gold = 100000;
 
         // The last level is reached from the card.
-        Click("HeroItemPage(Clone)003/go_front/Btn_lvlup");
+        Click(CardPath(3) + "/go_front/Btn_lvlup");
         Host.Wait(0.2f);
         Assert.Equal(ConstPreference.MAX_HERO_POWERLV, User.GetHeroLevel(3));
         Assert.Equal((ConstPreference.MAX_HERO_POWERLV + 1).ToString(), Card(3).Label_Level.text);
@@ -152,7 +158,7 @@
         SetLineUp(1, 2, 3);
 
         // A fourth hero pushes out the oldest.
-        Click("HeroItemPage(Clone)004");
+        Click(CardPath(4));
         Assert.Equal(new ushort[] { 2, 3, 4 }, User._InUseHeroIDList.ToArray());
         Assert.Equal("3/3", Text("HeroSelectForm", "Label_Selected"));
         Assert.Equal("ui_select_head4", form.Sprite_SelectedHero[2].spriteName);
@@ -160,7 +166,7 @@
         Assert.Equal("ui_select3", Card(4).Sprite_Selected.spriteName);
 
         // A selected card leaves on a click.
-        Click("HeroItemPage(Clone)002");
+        Click(CardPath(2));
         // Removing 2 leaves 3, 4, and the emptied third slot's sprite is turned off.
         Assert.Equal(new ushort[] { 3, 4 }, User._InUseHeroIDList.ToArray());
         Assert.Equal("2/3", Text("HeroSelectForm", "Label_Selected"));
@@ -174,7 +180,7 @@
         // With three, next goes on to stage select.
         CloseTips();
         // Adding 1 makes three again: 3, 4, 1.
-        Click("HeroItemPage(Clone)001");
+        Click(CardPath(1));
         Click("HeroSelectForm(Clone)001/btn_next");
         Assert.True(Form("SelectSceneLvForm").activeSelf);
         Open("HeroSelectForm");
@@ -187,7 +193,7 @@
     {
         Open("HeroSelectForm");
         // Btn_More flips the card between front and back; the half-second wait covers the flip.
-        Click("HeroItemPage(Clone)006/Btn_More");
+        Click(CardPath(6) + "/Btn_More");
         Host.Wait(0.5f);
         RHeroData hero = Global.DataMgr.GetHeroDataByID(6);
         Assert.True(Card(6).go_back.gameObject.activeSelf);
@@ -195,9 +201,45 @@
         // Line breaks are stripped because the label wraps text that the table holds on one line.
         Assert.Equal(hero._Introduction, Card(6).LabelB_Intro.text.Replace("\n", ""));
         Assert.Equal(hero._GiftInfo, Card(6).LabelB_Gift.text.Replace("\n", ""));
-        Click("HeroItemPage(Clone)006/Btn_More");
+        Click(CardPath(6) + "/Btn_More");
         Host.Wait(0.5f);
         Assert.True(Card(6).go_front.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryCardInTheGridIsFoundByItsIdAndShowsItsState()
+    {
+        Open("HeroSelectForm");
+        Transform grid = Form("HeroSelectForm").transform.Find("go_scroll/ScrollView/Grid");
+        const string prefix = "HeroItemPage(Clone)";
+        int cards = 0;
+        foreach (Transform child in grid)
+        {
+            // Other children of the grid, if any, are not hero cards.
+            if (!child.name.StartsWith(prefix)) continue;
+            ushort heroId = ushort.Parse(child.name.Substring(prefix.Length));
+            cards++;
+            // The name built from the id must be this card's name and lead back to this very card.
+            Assert.Equal(CardPath(heroId), child.name);
+            Assert.Same(child.GetComponent<HeroItemPageInfo>(), Card(heroId));
+            // Earlier tests may have bought, levelled or maxed heroes, so the expected state is
+            // read from the user data rather than fixed.
+            if (User.IsHeroOwner(heroId))
+            {
+                int level = User.GetHeroLevel(heroId);
+                Assert.Equal((level + 1).ToString(), Card(heroId).Label_Level.text);
+                Assert.Equal(level >= ConstPreference.MAX_HERO_POWERLV ? "满级" : "升级", Card(heroId).LabelF_Type.text);
+                Assert.False(Card(heroId).go_Lock.gameObject.activeSelf);
+            }
+            else
+            {
+                Assert.Equal("购买", Card(heroId).LabelF_Type.text);
+                Assert.True(Card(heroId).go_Lock.gameObject.activeSelf);
+            }
+        }
+        // Heroes 1 to 6 are used by the other tests, so at least six cards must have been walked;
+        // an empty grid would otherwise pass without checking anything.
+        Assert.True(cards >= 6);
     }
 
     [Fact]
@@ -211,7 +253,7 @@
         Assert.True(level < ConstPreference.Max_Equip_Lv);
         User.Gold = 100000;
 
-        Click("HeroItemPage(Clone)001/go_front/Btn_StrenghEquip");
+        Click(CardPath(1) + "/go_front/Btn_StrenghEquip");
         Assert.True(Form("Tips_StrenghForm").activeSelf);
         const string slot = "go_itemList/ScrollView/Grid/item0/";
         string cost = Text("Tips_StrenghForm", slot + "btn_strengh0/Label_cost");
